The manufacturer control can show a name that is out of date or hard to read. When a refresh finds no manufacturer name, nothing is sent, so the displays keep whatever name they showed before, even if it belonged to a different device. A name padded with null characters, line breaks or repeated spaces is passed on exactly as the device reported it. The control should show the current name as one clean line of text, with control characters and whitespace runs reduced to single spaces, and should go blank when there is no readable name.

RefreshDisplays asks GetManufacturerName for a string and calls SendToDisplays only if that string is not null. The comment above the check says so openly: a null name gives the displays no update on that refresh. That is harmless on the very first refresh, because the displays start from EmptyText. It is wrong on any later refresh, because by then the displays may already hold a name.

Take a control that has just sent "Example Audio". If the next refresh gets null, the present code skips the if block and the displays still read "Example Audio". The user sees a manufacturer that the current status does not supply, and nothing on the control hints that the text is old. A blank field is honest in that situation, while a leftover name is misleading. With the new code, the same null becomes an empty string and EmptyText goes out, so the old name disappears.

The second weakness lies in what happens to a name that is not null. SelectManufacturerName returns status.ManufacturerName untouched, and RefreshDisplays wraps it in a TextValueEventArgs as it is. A device can probably fill such a field with padding, and this class does nothing about it. A name of three spaces or three null characters passes the null check, so the displays receive text that looks blank at best and shows odd symbols at worst.

I want to treat both weaknesses as one rule: the displays show either a readable name or nothing. Replacing the null check with string.IsNullOrWhiteSpace would not be enough, because a null character is a control character and not whitespace in .NET, so a name made only of null characters would still get through. Calling Trim with no arguments has the same gap, and it also leaves line breaks and double spaces in the middle of the name. I therefore go through the characters once and build the display text from the visible ones.

The rule for that pass is simple. Any character for which char.IsWhiteSpace or char.IsControl is true counts as part of a gap. A gap is remembered only if a visible character has already been kept, and it is written as one space just before the next visible character. Leading padding is therefore never recorded, and trailing padding is recorded but never written, so no separate trim is needed. Surrogate halves match neither test, so characters outside the basic plane survive intact.

As a worked example, take "Example", two spaces, "Audio" and three null characters, which is 17 characters in all. Today all 17 go to the displays. In the new code, the two spaces become one pending gap, which is written as a single space before the "A", and the three null characters leave a gap that nothing follows. The result is "Example Audio", 13 characters long. A name that is already clean, such as "Example Audio" itself, comes out with the same text as before.

I considered sending the blank value only if a name had been sent earlier, which would need a flag on the instance. I prefer to keep RefreshDisplays free of state: each refresh sends what the current name amounts to, and there is no record that could drift away from what the displays really show. The cost is that a null name on the first refresh now sends an empty text where nothing was sent before. Since the displays start from that same empty text, a user should see no difference.

For the blank case I reuse EmptyText instead of constructing another TextValueEventArgs around string.Empty. It is already shared by every instance of this class as the initial value, so sending it makes a cleared control match a new one. Its summary describes only the initial use, so that comment has to grow. The header comment has to change too, because it states that the result is sent only when it is not null, and that stops being true.

The tidying belongs after HideServerAndClearCommand returns, not inside the selector. The helper can probably return null without running the selector at all, for instance when there is no status to read, and a conversion placed in the selector would then miss that case. With the conversion around the call, both sources of null end up as an empty string, and RefreshDisplays never has to deal with null. One thing still has to be checked: if the helper sends a text of its own to the displays when no device is present, the blank value would now replace it.

Tests should pin down the sequence as well as the text. A name followed by null must end with an empty text being sent, and so must a name followed by only spaces or only null characters. Further cases should cover leading padding, trailing padding, a line break between two words, which must become one space, and a clean name, which must arrive unchanged. A null character between two visible parts deserves its own case, because I treat it as a gap and keep the text behind it, where a reader might expect the name to end there.

@@ -1,13 +1,15 @@
 /*
  * Shows the assigned device's manufacturer name as text in a text-and-button control.
  * RefreshDisplays passes a selector that reads ManufacturerName from a
- * DeviceManufacturerVersionsStatus to HideServerAndClearCommand, which returns a string. The
- * result is sent to the displays only when it is not null. Displays start from a shared empty-text
- * value, and a nested builder exported through MEF creates instances named "DeviceManufacturer".
+ * DeviceManufacturerVersionsStatus to HideServerAndClearCommand, which returns a string. That name
+ * is tidied to one readable line before it goes to the displays, and a missing or unreadable name
+ * blanks them. Displays start from the same shared empty-text value, and a nested builder exported
+ * through MEF creates instances named "DeviceManufacturer".
  */
 namespace TempestDante.IODevice.GenericControl
 {
     using System.ComponentModel.Composition;
+    using System.Text;
 
     using SolteRen.ConMon;
 
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// One shared instance serves as the initial display value for every instance of this
-        /// class.
+        /// class. It is also sent to blank the displays when there is no readable name.
         /// </summary>
         private static readonly TextValueEventArgs EmptyText = new TextValueEventArgs(string.Empty);
         #endregion
@@ -38,20 +40,18 @@
 
         protected override void RefreshDisplays()
         {
-            var manufacturerName = this.GetManufacturerName();
+            var displayName = this.GetDisplayName();
 
-            // A null name sends nothing, so the displays get no update on that refresh.
-            if (manufacturerName != null)
-            {
-                this.SendToDisplays(new TextValueEventArgs(manufacturerName));
-            }
+            // An empty name is sent as well, so that a name from an earlier refresh does not stay.
+            this.SendToDisplays(
+                displayName.Length > 0 ? new TextValueEventArgs(displayName) : EmptyText);
         }
 
-        private string GetManufacturerName()
+        private string GetDisplayName()
         {
-            return
+            return ToDisplayName(
                 this.HideServerAndClearCommand<string>(
-                    SelectManufacturerName);
+                    SelectManufacturerName));
         }
 
         /// <summary>
@@ -61,6 +61,42 @@
         private static string SelectManufacturerName(DeviceManufacturerVersionsStatus status)
         {
             return status.ManufacturerName;
+        }
+
+        /// <summary>
+        /// Turns a reported name into one line of text. Each run of whitespace or control
+        /// characters becomes a single space, and such runs at either end are dropped. The result
+        /// is empty, never null, when no visible character is left.
+        /// </summary>
+        private static string ToDisplayName(string reportedName)
+        {
+            if (reportedName == null)
+            {
+                return string.Empty;
+            }
+
+            var displayName = new StringBuilder(reportedName.Length);
+            var isGapPending = false;
+
+            foreach (var character in reportedName)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    // Padding before the first visible character leaves no gap.
+                    isGapPending = displayName.Length > 0;
+                    continue;
+                }
+
+                if (isGapPending)
+                {
+                    displayName.Append(' ');
+                    isGapPending = false;
+                }
+
+                displayName.Append(character);
+            }
+
+            return displayName.ToString();
         }
 
         #endregion
